In the VIP privilege list, four on/off privileges (endless clean sweep, world boss auto revive, world boss auto fight, one-key clean sweep) each spell out the same nested check by hand: has the value changed, and is it now on. The crit line is likewise written twice, once for a list length change and once for a differing entry. A rule repeated like this can drift from one privilege to the next. Each rule should be stated once, with the list showing exactly the same lines, wording and order as today.

The lines that carry no number are the awkward part of this list. ImmediateEndlessCleanSweep, WorldBossEnableAutoRevive, WorldBossEnableAutoFight and CanCleanSweep each use an outer condition that asks whether prevVip is null or the value differs, and an inner one that asks whether viewVip has the privilege. Only when both hold does AddVipDescInfo run. Apart from the member and the language key, the four blocks are the same five lines.

The outer test is borrowed from the counted privileges, such as DailyTrialLevelRepeatLimit, where any difference deserves a line because the new number is shown. For a flag, a difference alone is not enough, so a second test has to rescue it. What the pair really says is simpler: the privilege is on now, and either there is no previous row or it was off there. For two booleans, being different while the current one is true means exactly that the previous one is false.

The crit block has a related problem. It compares the two CritUpLevelList counts and adds a line if they differ; otherwise it walks the entries, adds the same line at the first mismatch and breaks. The question is a single yes or no, yet the answer is acted on in two places with the same key. Anyone changing that line has to remember both, and the break is what keeps the second one from repeating.

For the flags I want one private method, AddVipSwitchInfo, which takes the running index by reference, the previous row, a small function that reads the flag from a row, and the language key. It reads the current flag first and looks at the previous row only if that row exists. Passing a reader rather than two booleans matters: a call that passed prevVip.CanCleanSweep directly would dereference null whenever there is no previous row, so every caller would need its own guard and the repetition would be back.

I considered flattening each condition in place, which needs no delegate. That removes the nesting but leaves four copies of the rule, so it solves only half of the problem. I also considered folding the counted privileges into the same method, but they follow a different rule: they report any difference and format a value into the text. Merging the two would need a switch inside the method and would blur the distinction I am trying to make plain.

The index needs care. Today index++ sits inside the innermost branch, so a skipped privilege uses no slot. With a ref parameter the increment still happens only beside the AddVipDescInfo call, so the next line takes the same slot as before. The text keeps going through string.Format around GameMessage.GetLang, even though no argument is supplied, because dropping the call could change how any doubled braces in a translation come out.

Take WorldBossEnableAutoRevive with false on the previous row and true on the current one. At present the values differ and the current one is true, so one line is added; the new condition is true and not false, so one line is added too. With true on both rows the present outer test fails, and the new one fails because the previous flag is on. Going from true to false passes the present outer test and stops at the inner one, while the new condition stops at once. With no previous row and the flag on, both add the line.

For the crit line I keep the logic where it is and collect the answer in a local, critChanged. It starts as the result of the count comparison, and the loop runs only while it is still false. Lists of 5, 10 and 5, 12 have equal counts, so the present loop adds the line at index 1 and breaks; the new loop sets critChanged at index 1, ends, and the line is added once afterwards. Lists of different length never enter the loop, so nothing is indexed beyond the shorter one. Two empty lists give no line either way. The enclosing prevVip check stays, so a level without a previous row still gets no crit line.

The jpVipViewClose guard around CanCleanSweep stays outside the call, since it is about the version and not about the flag. The comment inside the crit block describes adding the line at two points, so it has to be reworded. Opening and closing go through BaseWindowWrapper<VIPUpWindow>.Open() and Close(), and neither is affected, because the new method is private.

A test worth having would pin the four combinations of previous and current flag plus the missing previous row, and check that a skipped flag leaves no gap before the next line. For crit it should cover different lengths, equal lists, and lists with several differing entries, where exactly one line must appear. Driving this probably needs the prefab and config rows in place, so whether it fits an existing test setup still has to be checked.

@@ -158,11 +158,7 @@
             AddVipDescInfo(index++, string.Format(GameMessage.GetLang("EndlessRefreshCount"), viewVip.EndlessRefreshCount));
         }
         // 无尽之塔最大扫荡层数
-        if (prevVip == null || prevVip.ImmediateEndlessCleanSweep != viewVip.ImmediateEndlessCleanSweep)
-        {
-            if (viewVip.ImmediateEndlessCleanSweep)
-                AddVipDescInfo(index++, string.Format(GameMessage.GetLang("ImmediateEndlessCleanSweep")));
-        }
+        AddVipSwitchInfo(ref index, prevVip, vip => vip.ImmediateEndlessCleanSweep, "ImmediateEndlessCleanSweep");
         // 剧情重置
         if (prevVip == null || prevVip.DailyTrialLevelRepeatLimit != viewVip.DailyTrialLevelRepeatLimit)
         {
@@ -222,17 +218,9 @@
             }
         }
         // 世界BOSS自动复活
-        if (prevVip == null || prevVip.WorldBossEnableAutoRevive != viewVip.WorldBossEnableAutoRevive)
-        {
-            if (viewVip.WorldBossEnableAutoRevive)
-                AddVipDescInfo(index++, string.Format(GameMessage.GetLang("WorldBossEnableAutoRevive")));
-        }
+        AddVipSwitchInfo(ref index, prevVip, vip => vip.WorldBossEnableAutoRevive, "WorldBossEnableAutoRevive");
         // 世赏BOSS一键攻击
-        if (prevVip == null || prevVip.WorldBossEnableAutoFight != viewVip.WorldBossEnableAutoFight)
-        {
-            if (viewVip.WorldBossEnableAutoFight)
-                AddVipDescInfo(index++, string.Format(GameMessage.GetLang("WorldBossEnableAutoFight")));
-        }
+        AddVipSwitchInfo(ref index, prevVip, vip => vip.WorldBossEnableAutoFight, "WorldBossEnableAutoFight");
         // 关卡扫荡
         if (!PluginSingleton<VersionMgr>.Instance.jpVipViewClose)
         {
@@ -307,33 +295,22 @@
         // 暴击几率提升
         if (prevVip != null)
         {
-            // Only reached when a previous level exists, so level 0 gets no crit line. A length
-            // change adds the line at once. Otherwise the first differing entry adds it and stops,
-            // so at most one crit line appears.
-            if (viewVip.CritUpLevelList.Count != prevVip.CritUpLevelList.Count)
+            // Only reached when a previous level exists, so level 0 gets no crit line. Entries are
+            // compared only when the lengths match, and the search ends at the first difference.
+            bool critChanged = viewVip.CritUpLevelList.Count != prevVip.CritUpLevelList.Count;
+            for (int i = 0; !critChanged && i < viewVip.CritUpLevelList.Count; ++i)
+            {
+                critChanged = viewVip.CritUpLevelList[i] != prevVip.CritUpLevelList[i];
+            }
+            if (critChanged)
             {
                 AddVipDescInfo(index++, GameMessage.GetLang("CritUpLevelList"));
-            }
-            else
-            {
-                for (int i = 0; i < viewVip.CritUpLevelList.Count; ++i)
-                {
-                    if (viewVip.CritUpLevelList[i] != prevVip.CritUpLevelList[i])
-                    {
-                        AddVipDescInfo(index++, GameMessage.GetLang("CritUpLevelList"));
-                        break;
-                    }
-                }
             }
         }
         // 一键扫荡
         if (!PluginSingleton<VersionMgr>.Instance.jpVipViewClose)
         {
-            if (prevVip == null || prevVip.CanCleanSweep != viewVip.CanCleanSweep)
-            {
-                if (viewVip.CanCleanSweep)
-                    AddVipDescInfo(index++, string.Format(GameMessage.GetLang("CanCleanSweep")));
-            }
+            AddVipSwitchInfo(ref index, prevVip, vip => vip.CanCleanSweep, "CanCleanSweep");
         }
         // 极品洗练开启
         RefEquipWashConditions eec = RefEquipWashConditions.GetEquipWashConditions(EquipWashType.WashTypeExtreme);
@@ -369,6 +346,18 @@
         }
         NGUITools.SetActive(label.gameObject, true);
         label.text = _str;
+    }
+
+    /// <summary>
+    /// Adds the line of an on/off privilege that is on in viewVip and was off in _prevVip; a null
+    /// _prevVip counts as off. _index moves on only when a line is added.
+    /// </summary>
+    private void AddVipSwitchInfo(ref int _index, RefVIP _prevVip, System.Func<RefVIP, bool> _isOn, string _langKey)
+    {
+        if (_isOn(viewVip) && (_prevVip == null || !_isOn(_prevVip)))
+        {
+            AddVipDescInfo(_index++, string.Format(GameMessage.GetLang(_langKey)));
+        }
     }
 
     /// <summary>
